When the mailbox holds messages but none of them is ready yet, the mailbox page shows a blank list: no rows and no empty text. The player cannot tell whether the page is broken or there is simply nothing to read. The page should show its existing empty text whenever it has no message to list, including when the last ready message is deleted or expires while others are still pending. Once a message becomes ready, its row must replace that text and never appear beside it. Mailboxes with at least one ready message should look as they do today.

The page has two ideas of "empty" that do not agree. Rows go only to messages that report ready, yet the empty label is added only when messages.Count is 0, which counts every message whether it is ready or not. Between the two lies a third state, a mailbox holding only pending messages, and nothing is drawn for it. The framed list is just blank.

Take a mailbox with one message, A, whose IsReady() returns false. Under the present lines messages.Count is 1, so the label branch is skipped, and A gets no row because it is not ready, which leaves the slider with no children. With the label decided by whether any message is ready, the answer for A is no, and the slider holds exactly one child, the txt_mailboxEmpty label. A mailbox with no messages at all gives the same answer and keeps the same label.

Deletion has the same mismatch. Suppose A is ready, B is pending, and A is deleted. The handler asks the mailbox IsEmpty(), which is presumably false because B is still there, so it takes the refill path and the page goes blank. The comment there says the page is rebuilt so that the empty label is shown, and that is the treatment this case needs too. If the handler asks whether anything ready remains, A's departure takes the SetupContent and Reflow path, and the label appears in the layout the page already uses for it. Expiry is probably routed through the same handler, so it should gain the same behaviour without work of its own.

I put the question in one private method, HasReadyMessages, which walks GetMessages() and returns true at the first ready message. Both the fill and the deletion handler need the answer, and if each kept its own test they could drift apart again. Another way is to add the label after the loop when no row was produced. That would serve the fill, but the deletion handler has to choose between rebuild and refill before any filling happens, so it would still need a separate check.

I also considered a different text for pending messages, something like a loading notice. That needs a new localised string, and I cannot assume one exists. The existing text is accurate enough from the player's side, since there is nothing to read at that moment, so I reuse it unchanged.

The new state has one consequence in OnNewMessageReady. When no row is mapped, that method refills the list first and then inserts the message at the top if the refill did not already list it. Normally the message reports ready by then and the refill includes it. If the notification arrives while IsReady() still returns false, the refill now puts the label in the slider, and the insert would place a row above a text saying the mailbox is empty. Today that slider would be blank when the mailbox holds the message, so the clash is new. Clearing the slider just before the insert when _widgets is still empty settles it. The map has no entry for the label, so an empty map at that point means there is no row to lose.

The cost is small. The fill may ask messages for their readiness a second time, and a deletion adds one more short walk. IsReady() is probably a plain query, though that should be checked. Callers build the page with a bare MenuMailbox.Create(), and that call stays as it is. The class comment says the label belongs to a mailbox with no messages, so it has to be reworded to cover pending ones.

A test should pin down four cases: only pending messages gives the label and no rows; one ready and one pending gives one row and no label; deleting the ready one of that pair brings the label; and a ready notification on a page showing the label leaves that message's row with no label, whether or not IsReady() already returns true.

@@ -4,8 +4,9 @@
  * SetupContent, which clears the page, builds the layout and fills it. While enabled, the page
  * listens for inserted, deleted, expired and newly ready messages. Inserts, deletions and expiries
  * refill the slider from the mailbox, while a newly ready message is inserted at the top without a
- * refill. Only messages that report ready get rows, and a mailbox with no messages shows a wrapped
- * empty label instead.
+ * refill. Only messages that report ready get rows. A mailbox with no ready message, whether it
+ * holds no messages at all or only ones that are still pending, shows a wrapped empty label
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,11 +108,19 @@
 		if(_widgets.Count == 0)
 		{
 			// only the empty label is listed: the list is filled afresh, this message with it
+			// if it already reports ready
 			OnMailboxUpdate();
 		}
 		//make sure it's not there
 		if(!_widgets.ContainsKey(message.UID))
 		{
+			// Still no rows after the refill means the empty label is standing. It has to go,
+			// or it would stay listed below the new row.
+			if(_widgets.Count == 0)
+			{
+				_slider.Clear ();
+			}
+			
 			//fresh messages first
 			MetroWidget widget = WidgetMailMessageRow.Create(message, 0).SetLayer(_viewportLayer);
 			widget.SetFixedSize(ITEM_FIXED_HEIGHT);
@@ -147,9 +156,9 @@
 	
 	private void OnMessagesDeleted(Dictionary<string, MailMessage> removedMessages)
 	{
-		// When the last message goes, the page is rebuilt so the empty label is shown. Otherwise
-		// the slider is refilled.
-		if(AutoSingleton<GameStateRemoteSyncManager>.Instance.State.Mailbox.IsEmpty())
+		// When the last ready message goes, the page is rebuilt so the empty label is shown, even
+		// if pending messages remain. Otherwise the slider is refilled.
+		if(!HasReadyMessages())
 		{
 			SetupContent();
 			Reflow ();
@@ -202,6 +211,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the mailbox holds at least one message that can be listed as a row. Pending messages
+	/// do not count, so a mailbox holding only those is presented as empty.
+	/// </summary>
+	private bool HasReadyMessages()
+	{
+		List<MailMessage> messages = AutoSingleton<GameStateRemoteSyncManager>.Instance.State.Mailbox.GetMessages();
+		
+		foreach(MailMessage message in messages)
+		{
+			if(message.IsReady())
+				return true;
+		}
+		
+		return false;
+	}
+	
 	private void FillMailbox()
 	{
 		_widgets.Clear ();
@@ -211,7 +237,8 @@
 		int count = 0;
 		
 		
-		if(messages.Count == 0)
+		// Pending messages get no row, so without a ready one the list would be left blank.
+		if(!HasReadyMessages())
 		{
 			_slider.Add(MetroLabel.Create("txt_mailboxEmpty".Localize().Wrap(30)).SetMass(5));
 		}
